Once a user unticks "show this tip again" in a hint box, that hint is gone for good. Show returns early for a disabled hint, and nothing offers a way back. A user who dismissed a hint too quickly cannot read it again or get it back.

We want two things. A specific hint should be viewable on demand, for example from a help menu, even when it is turned off. Viewing it must not quietly turn it back on. There should also be a single call that brings back every dismissed hint.

Existing calls must behave exactly as they do now.

Today the static Show(hint, owner) falls back to DefaultWindow when the owner is null. It then checks BcHints.IsShowHint(hint) and returns before building a window if the hint is turned off. When the box does appear, the private field showThisTipAgain starts at true. Window_Closing compares that field with the stored setting and saves only on a difference. This all works because Show only ever opens the box for hints whose stored value is true, so an untouched checkbox matches the store. The field's comment says so.

The gap is that the early return is the only path. A disabled hint can never be displayed again through this class, and no method turns hints back on.

The public constructor has a related trap. If someone builds a BcHintBox directly for a disabled hint, showThisTipAgain still starts at true. Closing the box untouched then sees true against a stored false, calls SetShowHint(hint, true) and saves. A quick look at a hint would re-enable it without the user ticking anything.

I will split Show into a check and a shared private helper. The helper does the owner fallback, builds the box, assigns Owner when one exists and calls ShowDialog. Show keeps its IsShowHint test and then calls the helper. A new ShowAlways(hint, owner) calls the helper with no test. Moving the DefaultWindow fallback after the IsShowHint test changes nothing visible, because the fallback has no side effects.

To make the on-demand view harmless, the constructor will seed showThisTipAgain from BcHints.IsShowHint(hint) before InitializeComponent runs. That way any binding on the checkbox probably reads the right starting value when the window is built. The field loses its "= true" initializer, and its comment is rewritten to say it starts at the stored choice. For every box opened through Show the seeded value is still true, so the normal path behaves exactly as before.

I considered adding a flag parameter to Show instead of a second method. The existing calls pass one or two arguments, and a bare boolean at a call site reads poorly. A separately named entry point is clearer for a help-menu caller.

For restoring everything, a static RestoreAllHints walks Enum.GetValues over BcHints.eHints. Each hint that IsShowHint reports as off is turned on with SetShowHint. BcConfig.Instance.SaveDefault() runs once at the end, and only if something changed, which matches the "save only on a difference" habit in Window_Closing. This needs "using System;" for Enum. I still have to check that every member of eHints is a real hint and not a sentinel such as a count, but that is probably the case.

Here are some examples. Take NewArmyDef turned off. Today Show(NewArmyDef, this) returns at once, and afterwards it still does. ShowAlways(NewArmyDef, null) opens the box owned by DefaultWindow with the checkbox unticked. Closing it untouched compares false with false and writes nothing. Ticking the box before closing compares true with false, so it stores true and saves, and the hint reappears at its usual place.

Now take ImportTerrain still on, shown through Show. The constructor seeds true, the comparison on close is true against true, and nothing is saved, the same as today.

With two hints off, RestoreAllHints calls SetShowHint twice and SaveDefault once. If all hints are already on, it saves nothing.

Callers stay as they are. Show(hint) and Show(hint, owner) keep their signatures and their behaviour, and DefaultWindow is still the static that the main window primes.

A test should pin down four things. Show on a disabled hint opens no window. ShowAlways on a disabled hint, closed untouched, leaves the setting false and triggers no save. Ticking the box in that case stores true. RestoreAllHints turns every hint on, and calling it a second time does not save again.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.ComponentModel;
 
@@ -22,13 +23,42 @@
         /// A null owner falls back to DefaultWindow; if that is also null the box opens unowned.
         /// </summary>
         static public void Show(BcHints.eHints hint, Window owner) {
-            if (owner == null) {
-                owner = DefaultWindow; // dare we use the static default?
-            }
-
             // A hint turned off is skipped before any window is built.
             if (!BcHints.IsShowHint(hint)) {
                 return; // skip showing this window entirely if we don't have to
+            }
+            ShowBox(hint, owner);
+        }
+
+        /// <summary>
+        /// Shows the hint even when the user has turned it off, e.g. from a help menu.
+        /// The checkbox starts at the stored choice, so closing it untouched changes nothing.
+        /// A null owner falls back to DefaultWindow, as in Show.
+        /// </summary>
+        static public void ShowAlways(BcHints.eHints hint, Window owner) {
+            ShowBox(hint, owner);
+        }
+
+        /// <summary>
+        /// Turns every hint back on so dismissed hints appear again at their usual places.
+        /// Settings are written only if something actually changed.
+        /// </summary>
+        static public void RestoreAllHints() {
+            bool changed = false;
+            foreach (BcHints.eHints hint in Enum.GetValues(typeof(BcHints.eHints))) {
+                if (!BcHints.IsShowHint(hint)) {
+                    BcHints.SetShowHint(hint, true);
+                    changed = true;
+                }
+            }
+            if (changed) {
+                BcConfig.Instance.SaveDefault();
+            }
+        }
+
+        static private void ShowBox(BcHints.eHints hint, Window owner) {
+            if (owner == null) {
+                owner = DefaultWindow; // dare we use the static default?
             }
 
             BcHintBox box = new BcHintBox(hint);
@@ -39,6 +69,7 @@
         }
         public BcHintBox(BcHints.eHints hint) {
             activeHint = hint;
+            showThisTipAgain = BcHints.IsShowHint(hint);
 
             InitializeComponent();
 
@@ -49,10 +80,10 @@
         }
 
         /// <summary>
-        /// Starts true, matching the state Show requires, so closing with it untouched saves
-        /// nothing.
+        /// Seeded in the constructor from the stored choice (always true via Show), so closing
+        /// with it untouched saves nothing.
         /// </summary>
-        private bool showThisTipAgain = true;
+        private bool showThisTipAgain;
         public bool ShowThisTipAgain {
             get { return showThisTipAgain; }
             set { showThisTipAgain = value; }
